The ECG option lists for mm/s and mm/mV are empty, so a page bound to them has no scale to offer. Fill both with the usual ECG paper speeds and gains, and make the conventional setting of each available so that pages can preselect it consistently.

EcgMmSecValues and EcgMmMvValues are both initialized with an empty collection initializer. Each one therefore hands out a valid List<double> whose Count is 0. A caller that enumerates either list gets no error and no choices, and nothing here says which speed or gain should be selected first.

I fill the lists where they are declared, because the option values belong to this class and any page can then read them without a setup step. The speeds are 5, 10, 25 and 50, and the gains are 5, 10 and 20. For the preselected scale I add two const fields, EcgMmSecDefault at 25 and EcgMmMvDefault at 10, which are the conventional ECG settings. Relying on a list index instead would be fragile, because callers can add or remove items. Each list initializer uses its constant in place of the literal, so the initial list always contains its default, even if someone later changes that number.

The properties stay getter-only, and their names and type do not change. What a caller notices is the content: EcgMmSecValues.Count goes from 0 to 4, and EcgMmMvValues.Count goes from 0 to 3. EcgMmSecValues.Contains(25) is false today and becomes true. Any code that fills these lists at startup would now append to existing entries and could show duplicates, so that still has to be checked. The lists also remain mutable, so a caller that removes the default entry can no longer select it from the list.

The header comment has to mention the default scales, since it summarizes what the class holds. A test should pin down the exact contents and ascending order of both lists, and check that each list contains its default. Comparing these doubles exactly is safe, because all of the values are whole numbers.

@@ -1,6 +1,6 @@
 /*
- * Holds compile-time key strings, numeric option lists and two enums. All members are static, so
- * any page or view model can read them without creating an instance.
+ * Holds compile-time key strings, numeric option lists, default ECG scales and two enums. All
+ * members are static, so any page or view model can read them without creating an instance.
  */
 using System.Collections.Generic;
 
@@ -55,18 +55,30 @@
                 { 50, 250, 1000, 1500, 2000, 10000 };
 
         /// <summary>
+        /// Selectable paper speeds in mm/s, in ascending order.
         /// Getter-only with an initializer, so the same list instance lasts for the app's lifetime,
         /// though callers can still add or remove items.
         /// </summary>
         public static List<double> EcgMmSecValues { get; } =
             new List<double>()
-            {
-            };
+                { 5, 10, EcgMmSecDefault, 50 };
 
+        /// <summary>
+        /// Paper speed in mm/s to preselect. EcgMmSecValues is initialized with it.
+        /// </summary>
+        public const double EcgMmSecDefault = 25;
+
+        /// <summary>
+        /// Selectable gains in mm/mV, in ascending order.
+        /// </summary>
         public static List<double> EcgMmMvValues { get; } =
             new List<double>()
-            {
-            };
+                { 5, EcgMmMvDefault, 20 };
+
+        /// <summary>
+        /// Gain in mm/mV to preselect. EcgMmMvValues is initialized with it.
+        /// </summary>
+        public const double EcgMmMvDefault = 10;
 
         /// <summary>
         /// Six ascending values from 1000 to 20000. It shares 1000, 1500, 2000 and 10000 with
